The class that holds a KAFALW record spells out its field list three times: as members of kafalwsqlKeys, as seven separate private strings, and as seven nearly identical copy statements in the constructor. Adding a field means keeping all three in step by hand, and a forgotten one is silently left uncopied. We want the enum to be the only place where the fields are listed, with the note of each field's type kept beside it. Construction must still tolerate an incomplete record, and GetFieldValue must return what it returns today, including "ERROR" on failure.

The constructor takes one record and copies seven values out of it. Each value has its own private string, and each copy is a full statement that casts the record to Hashtable, turns an enum member into its name, indexes with that name and calls ToString. The only thing that differs between the seven statements is the field name, which appears twice in each. GetFieldValue then contains the same cast, lookup and ToString expression once more, this time with the enum member as a parameter.

The cause of the awkwardness is that the enum already is the list of fields, because its member names are the record keys, yet the constructor does not use it as a list. A member added to kafalwsqlKeys can be read at once through GetFieldValue, but it is not copied at construction until someone also declares a string and writes another statement. The compiler reports nothing if that is forgotten. A crossed pair, such as falwchip filled from the falwfibu key, would also compile without complaint.

I want the copy to follow the enum. The seven strings become one Dictionary keyed by kafalwsqlKeys, and the constructor walks Enum.GetValues and stores one text per key. A generic Dictionary suits this better than another Hashtable, because both the key and the value types are known and no reader has to cast. It needs System.Collections.Generic as an import; System.Collections stays, since the record is still read through Hashtable.

The lookup expression is then needed in two places with the key as a variable, so I give it a small private method, ReadValue, and let both the constructor and GetFieldValue call it. It catches nothing itself. That matters because the two callers treat a failure differently: the constructor stops copying and carries on quietly, while GetFieldValue turns the failure into "ERROR". Keeping the two catch blocks where they are leaves each of those decisions in its own place.

I considered testing for a missing key instead of relying on the exception from ToString. I leave that alone, because the present catch blocks cover every exception, not only a missing key, and Record comes from BtLib, so what else its lookup may throw would have to be checked first. Dropping the copied values altogether is another thought, but that changes what the object holds after construction, which is a separate question from how the fields are listed.

Order is the subtle point. Today a missing key ends the copying there: earlier fields keep their values, and the failing one and all later ones stay null. Enum.GetValues returns members sorted by their unsigned value, and kafalwsqlKeys assigns no explicit values, so that is the declaration order, falwkey first and falwmarketing last. It matches the order of the present statements, and I say so in a comment on the enum because the order now carries meaning. The one difference in the private state is that an uncopied field has no entry in the table rather than being a null string.

Take a record holding "A1" under falwkey, the number 3 under falwho and true under falwchip, with no falwfibu. Under the present statements the first three strings become "A1", "3" and "True", the fourth statement throws, and the last four strings remain null. With the loop, the table gets the same three texts, the falwfibu lookup throws before anything is stored for it, and the table ends with three entries. On that record GetFieldValue gives "3" for falwho and "ERROR" for falwfibu both before and after, because it evaluates the same expression inside the same try.

The public surface does not move. The enum members keep their names and order, and the constructor and GetFieldValue keep their signatures, so the code that builds a clskafalw from the KAFALW entry of BtrvRec compiles and behaves as it does now. The seven strings are private, so no other class can depend on them by name. The remarks giving string, decimal or BOOL for each field sit above those strings, so they move to the enum members, and the comments that speak of private string fields and null values need rewording to stay true.

A test should pin the public behaviour. For a complete record, GetFieldValue should return the text of each of the seven keys. For a record without falwfibu, construction should not throw, falwfibu should read as "ERROR", and falwmarketing should still read normally if it is present, since GetFieldValue goes to the record it is handed and not to the copied values. A cast integer that matches no member is worth one case too: Enum.GetName yields null for it, the Hashtable lookup rejects a null key, and the answer should stay "ERROR".

@@ -1,10 +1,11 @@
 /*
- * Copies seven fields of a single record into private string fields when constructed, and lets
- * GetFieldValue read one field at a time from any record. Each field is looked up by its
- * kafalwsqlKeys member name, so those names must match the record's keys.
+ * Copies every field listed in kafalwsqlKeys from a single record into a private table when
+ * constructed, and lets GetFieldValue read one field at a time from any record. Each field is
+ * looked up by its kafalwsqlKeys member name, so those names must match the record's keys.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BtLib;
 using Exception = System.Exception;
 
@@ -14,12 +15,20 @@
     {
         public enum kafalwsqlKeys
         {
+            // The constructor copies the fields in the order of this list.
+            //string
             falwkey,
+            //decimal
             falwho,
+            //BOOL
             falwchip,
+            //BOOL
             falwfibu,
+            //string
             falwfilebdabr,
+            //string
             falwekarte,
+            //decimal
             falwmarketing
 
         }
@@ -28,35 +37,19 @@
         private bool _error  = false;
         private string _errortext  = "";
 
-        //string
-        private string falwkey;
-        //decimal
-        private string falwho;
-        //BOOL
-        private string falwchip;
-        //BOOL
-        private string falwfibu;
-        //string
-        private string falwfilebdabr;
-        //string
-        private string falwekarte;
-        //decimal
-        private string falwmarketing;
+        //copied field texts, a field that was not copied has no entry
+        private readonly Dictionary<kafalwsqlKeys, string> _values = new Dictionary<kafalwsqlKeys, string>();
 
 
         //constructor
         public clskafalw(Record kafalw) {
             // A missing key gives null from the Hashtable indexer, and ToString then throws. The
-            // empty catch keeps the fields set before that point and leaves the failing field and
-            // all later ones null.
+            // empty catch keeps the entries made before that point and leaves the failing field and
+            // all later ones without an entry.
             try {
-                falwkey = ((Hashtable)kafalw)[GetEnName(kafalwsqlKeys.falwkey)].ToString();
-                falwho = ((Hashtable)kafalw)[GetEnName(kafalwsqlKeys.falwho)].ToString();
-                falwchip = ((Hashtable)kafalw)[GetEnName(kafalwsqlKeys.falwchip)].ToString();
-                falwfibu = ((Hashtable)kafalw)[GetEnName(kafalwsqlKeys.falwfibu)].ToString();
-                falwfilebdabr = ((Hashtable)kafalw)[GetEnName(kafalwsqlKeys.falwfilebdabr)].ToString();
-                falwekarte = ((Hashtable)kafalw)[GetEnName(kafalwsqlKeys.falwekarte)].ToString();
-                falwmarketing = ((Hashtable)kafalw)[GetEnName(kafalwsqlKeys.falwmarketing)].ToString();
+                foreach (kafalwsqlKeys key in Enum.GetValues(typeof(kafalwsqlKeys))) {
+                    _values[key] = ReadValue(key, kafalw);
+                }
             } catch (Exception) {
             }
         }// constructor
@@ -66,11 +59,16 @@
             // For example, falwfibu yields "falwfibu", and that text is the record key.
             return Enum.GetName(typeof(kafalwsqlKeys), e);
         }
+        private string ReadValue(kafalwsqlKeys e, Record kafalw)
+        {
+            // Throws when the key is missing; each caller decides what that means.
+            return ((Hashtable)kafalw)[GetEnName(e)].ToString();
+        }
         public  string GetFieldValue(kafalwsqlKeys e, Record kafalw)
         {
             try
             {
-                return ((Hashtable)kafalw)[GetEnName(e)].ToString();
+                return ReadValue(e, kafalw);
             }
             catch (Exception)
             {
